A batch points at other objects through three references: Twr, CCK and Dst. Each one is a type plus a number, but both halves can only be read and written as separate fields. Calling code has to pair them itself, so it is easy to compare just the number, or to update one half and leave the other pointing at something else.

Callers should be able to read, assign and compare each of the three references as one value, always with both halves. The existing individual fields, their stored keys and their behaviour must stay exactly as they are.

The class is a set of static accessors over the field store, one property per stored field. That suits fields that stand alone, but three groups here do not. Twr, CCK and Dst are each made of a Typ and a Numer, and the comment on TpA_TwrTyp says as much: the item reference has only type and number. The Dst comment describes the same shape, a short type with a long number, parsed separately.

Nothing in the class expresses that pairing beyond those comments. Code that wants to know which item a batch belongs to has to read TpA_TwrTyp and TpA_TwrNumer, remember that both matter, and carry two loose variables around. The compiler helps with none of this. A type from one reference and a number from another fit together just as happily as a correct pair.

Comparison is the first place where it goes wrong. Suppose the store holds "16" under TpA_TwrTyp and "1205" under TpA_TwrNumer, and a caller wants to know whether the batch points at type 25, number 1205. The tempting expression is TpA_TwrNumer == 1205, which is true today, although the type differs. Getting it right needs a second comparison that nothing prompts the caller to write.

Writing has the same trouble in a worse form, because a mistake there stays in the store. If a caller assigns TpA_DstNumer and forgets TpA_DstTyp, the batch keeps the old type next to the new number. Starting from "16" and "40", assigning only the number 77 leaves 16/77, a pair that nobody asked for. The setter cannot notice, since it sees one value and one key.

I want a small value that holds both halves, and one property per reference that reads and writes it. With the new members, TwrReference for the first example yields Typ 16 and Numer 1205. Matches(25, 1205) on it returns false, because the types are compared as well, and Matches(16, 1205) returns true. Assigning a 25/77 value to DstReference writes both fields, so the 16/77 mix does not arise from a forgotten line.

One alternative is a handful of static methods, say one setter and one comparison per reference. That would cover the two mistakes above, but it would need six methods and still leave no way to hold a reference. With a value, a caller can keep the Twr reference in a local, copy Dst from one variable to another, or pass a reference to a method of its own without splitting it up. Properties also read like the rest of the class.

I make the type a struct with readonly fields. A reference has no identity of its own and should not change after it is built. A mutable struct returned from a static property would be a trap, since changing its copy would never reach the store. With only getters on Typ and Numer, the sole way to change a stored reference through the new properties is to assign a whole new one, which is the behaviour I am after.

I nest the type inside the class instead of putting it directly in the namespace. The comment on TpA_TwrTyp states that other classes in this namespace use a four-part form, with firm and Lp. A shared two-part type next to those would invite someone to use it where two parts are not enough. Nested, it is clearly the shape that this class stores. The class carries ComVisible(false), and I repeat that attribute on the struct so the new type follows the same policy explicitly.

The new properties go through the existing ones instead of calling the field controller again. That keeps each key spelled only where it already is, and the parsing and formatting rules come along unchanged. An empty TpA_TwrNumer still fails in long.Parse with a FormatException, and it now does so from TwrReference too. No partial reference is returned, because the constructor runs only after both parts have been read. I prefer that to inventing a fallback value for a broken half.

Assignment is still two writes, type first and then number. If the second write failed, the type would already be stored. I don't try to undo that, because I would be guessing at how the field controller fails. What does improve is the conversion side: both halves exist as a short and a long before the setter starts, so bad input in the caller's own parsing surfaces before either field is touched.

I name the members TwrReference, CCKReference and DstReference, without the TpA_ prefix. In this class that prefix goes with names that are also store keys, and these are not keys. Giving them the same look would suggest a stored field that doesn't exist. Typ and Numer on the struct keep the endings of the field names, so the mapping is obvious.

I leave out any notion of an empty reference. It is tempting to treat 0/0 as not set, but nothing in these lines says that zero means that, and a wrong guess would be baked into an API. For the same reason the constructor accepts any short and long, as the individual setters do. Matches has two forms, one taking the parts and one taking another reference, and the second calls the first so there is a single rule.

The individual properties stay in place with the same types and keys, so code that uses them keeps working, and mixing both styles is safe because they share the same stored fields. The comments need small additions: the class summary should mention the paired view, and the notes on TpA_TwrTyp and TpA_DstTyp should point to it, since those are where a reader learns that the reference has two halves.

Tests should pin a round trip for each of the three references: assign a value, then check both individual properties and the value read back. Distinct numbers per reference matter here, because the likeliest slip is a copied property that still points at a neighbour's field. Beyond that, I would check that Matches is false when only the type differs and when only the number differs, and that an empty stored number still raises FormatException through the paired property.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static accessors for item batch fields, scoped to the current HydraThread.Id in the field
-    /// store.
+    /// store. The Twr, CCK and Dst references can also be read and written as one value, through
+    /// TwrReference, CCKReference and DstReference.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class TwrPartie
@@ -27,7 +28,8 @@
         public static short TpA_TwrTyp
         {
             // The item reference here has only type and number, with no firm or Lp parts. Other
-            // classes in this namespace use the four-part form.
+            // classes in this namespace use the four-part form. TwrReference handles both parts
+            // together.
             get { return short.Parse(Runtime.FileController.GetField("TpA_TwrTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TpA_TwrTyp", value.ToString(), HydraThread.Id); }
         }
@@ -41,6 +43,20 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("TpA_TwrNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TpA_TwrNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Item reference of the batch: TpA_TwrTyp and TpA_TwrNumer as one value.
+        /// </summary>
+        public static ObjectReference TwrReference
+        {
+            // Not a stored field of its own. Both parts go through the properties above.
+            get { return new ObjectReference(TpA_TwrTyp, TpA_TwrNumer); }
+            set
+            {
+                TpA_TwrTyp = value.Typ;
+                TpA_TwrNumer = value.Numer;
+            }
         }
 
         /// <summary>
@@ -64,6 +80,20 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("TpA_CCKNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TpA_CCKNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// CCK reference of the batch: TpA_CCKTyp and TpA_CCKNumer as one value.
+        /// </summary>
+        public static ObjectReference CCKReference
+        {
+            // Not a stored field of its own. Both parts go through the properties above.
+            get { return new ObjectReference(TpA_CCKTyp, TpA_CCKNumer); }
+            set
+            {
+                TpA_CCKTyp = value.Typ;
+                TpA_CCKNumer = value.Numer;
+            }
         }
 
         /// <summary>
@@ -111,6 +141,7 @@
         public static short TpA_DstTyp
         {
             // The Dst reference is a short type with a long number, parsed separately.
+            // DstReference handles both parts together.
             get { return short.Parse(Runtime.FileController.GetField("TpA_DstTyp", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TpA_DstTyp", value.ToString(), HydraThread.Id); }
         }
@@ -124,6 +155,20 @@
         {
             get { return long.Parse(Runtime.FileController.GetField("TpA_DstNumer", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TpA_DstNumer", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// Dst reference of the batch: TpA_DstTyp and TpA_DstNumer as one value.
+        /// </summary>
+        public static ObjectReference DstReference
+        {
+            // Not a stored field of its own. Both parts go through the properties above.
+            get { return new ObjectReference(TpA_DstTyp, TpA_DstNumer); }
+            set
+            {
+                TpA_DstTyp = value.Typ;
+                TpA_DstNumer = value.Numer;
+            }
         }
 
         /// <summary>
@@ -150,5 +195,57 @@
             get { return long.Parse(Runtime.FileController.GetField("TPa_Zewn", HydraThread.Id)); }
             set { Runtime.FileController.SetField("TPa_Zewn", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Two-part reference as this class stores it: a type and a number that identify an
+        /// object only together. There is no firm or Lp part.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public struct ObjectReference
+        {
+            private readonly short typ;
+            private readonly long numer;
+
+            /// <summary>
+            /// Builds a reference from both parts. Neither part is validated.
+            /// </summary>
+            public ObjectReference(short typ, long numer)
+            {
+                this.typ = typ;
+                this.numer = numer;
+            }
+
+            /// <summary>
+            /// Type part of the reference.
+            /// </summary>
+            public short Typ
+            {
+                get { return typ; }
+            }
+
+            /// <summary>
+            /// Number part of the reference.
+            /// </summary>
+            public long Numer
+            {
+                get { return numer; }
+            }
+
+            /// <summary>
+            /// True only when both the type and the number are equal.
+            /// </summary>
+            public bool Matches(short typ, long numer)
+            {
+                return this.typ == typ && this.numer == numer;
+            }
+
+            /// <summary>
+            /// True only when both parts equal those of the other reference.
+            /// </summary>
+            public bool Matches(ObjectReference other)
+            {
+                return Matches(other.typ, other.numer);
+            }
+        }
     }
 }
